The database helpers behind the supplier goods receive record handler say the same things several times. The single failed entry returned when the sync yields nothing or throws is written out in full three times, two of them behind separate catch blocks that behave identically. The 500-second command timeout is repeated in the sync call and both inserts, tied together only by a comment. A change to either can easily miss a copy. Each should be stated once, while callers keep receiving exactly the same entries, message texts and timeouts as today.

I start with the sync helper, because most of the repetition sits there. It has three ways of reporting failure: the procedure's result is null, a SqlException is thrown, or some other exception is thrown. Each builds a new list holding one entry whose DocumentMID is "Connection ID : " plus the connection ID and whose IsSuccess is false. Only the Message differs, so the three blocks are really one shape with one varying string.

The two catch blocks are closer still. The SqlException branch sets the message to "Database operation failed: " followed by sqlEx.Message, and the general branch uses the same prefix followed by ex.Message. Neither reads anything specific to SQL Server, such as an error number, and neither rethrows. The split suggests a distinction that the code never makes, and a reader has to compare the blocks field by field to find that out.

The timeout is the second repeated fact. The stored procedure call passes commandTimeout: 500, and the master and detail inserts each set CommandTimeout to 500. A comment on the master insert says the value matches the sync call, so the three are meant to agree, but nothing enforces it. If someone raises one of them because large batches need longer, the other two stay behind and the comment quietly becomes wrong.

For the failed entry I want a small private static method that takes the connection ID and the message and returns the one-entry list. The message is the only thing that varies besides the ID, so the caller supplies the complete text. I considered having the method add the "Database operation failed: " prefix itself, but the null case carries no such prefix. It would then need a flag or a second method, which puts back the complexity I am trying to take out.

With that method in place, a single catch of System.Exception covers both present branches. SqlException derives from it, so every exception caught today is still caught, and ex.Message goes through the same virtual property whichever type is thrown. I could keep both catches and have each call the shared method, but that leaves two identical bodies. If SQL errors ever need their own handling, for example by error number, a specific catch can come back at that point with a real reason to exist.

For the timeout I prefer a private constant in the handler class, with the unit in its name. Dapper does have a process-wide default command timeout, but setting it would affect queries that have nothing to do with this handler, and it would not reach the plain SqlCommand inserts anyway. Moving the number into configuration would create a setting that nobody asks for. A constant keeps the value fixed at compile time, works for both the Dapper argument and the SqlCommand property, and leaves 500 as it is.

Take connection ID "C01" and a SqlException whose message is "Execution Timeout Expired". Today the first catch returns one entry with DocumentMID "Connection ID : C01", IsSuccess false and Message "Database operation failed: Execution Timeout Expired". Afterwards the single catch passes "C01" and that same concatenated text to the shared method, and the entry holds the same three values. An InvalidCastException with the message "Unable to cast" goes through the second catch today and gives "Database operation failed: Unable to cast"; it gives the same text through the merged one.

The null case behaves the same way. For "C01" it yields one failed entry keyed "Connection ID : C01" with the existing sentence saying that no records were synced. That sentence reads slightly awkwardly, but whoever consumes the response may display or compare it, so I leave its wording alone. An empty result is different from null: it still passes through as an empty list, because the condition tests only for null and I do not touch it.

One detail I want to preserve is that every failure gets a newly created list. It would be possible to hold a prepared list somewhere and fill in its message, but the list and its entry are both mutable, and the handler probably serves concurrent requests. Building them on each call keeps the current lifetime. Making the method static also shows that it depends only on its two arguments.

Some comments have to move with the code. The one above the Dapper call states that the timeout is 500 seconds and then explains the cast; once the number has a name, only the part about the cast and the buffered result belongs there. The notes in the two catch blocks merge into one that says SQL errors and others are reported alike, and that nothing is rethrown, which is what lets the handler carry on to complete its scope. The comment on the master insert should say the timeout is shared, without quoting a number.

Nothing outside the handler class should notice. The constant and the new method are private, and the sync helper keeps its signature. The incoming record type is used by another command's list and the note detail type is used by the note query, but neither has any part in this, so those users compile and behave as before. The stored procedure's name, its parameters and the insert statements also stay as they are.

A test should pin the content of the entries rather than the structure of the code. It should check that a SqlException and a non-SQL exception with known messages each produce exactly one entry, with the expected DocumentMID, a false IsSuccess and the prefixed message, and that an empty result from the procedure remains an empty list. The null branch is harder to reach through Dapper, which normally returns a buffered list, so that case probably rests on review. For the timeout, reading the three places against the one constant is enough.

@@ -235,6 +235,12 @@
 /// </summary>
 public class CreateSupGoodsReceiveRecordListHandler : IRequestHandler<CreateSupGoodsReceiveRecordListCommand, Envelope<SyncResponseWelroNia>>
 {
+    /// <summary>
+    /// Command timeout in seconds, shared by the master insert, the detail insert and the sync
+    /// procedure so the three cannot drift apart.
+    /// </summary>
+    private const int DbCommandTimeoutSeconds = 500;
+
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly IApplicationDbContext _dbContext;
     private readonly IWelroNiaService _welroNiaService;
@@ -440,52 +446,44 @@
         var spResponse = new List<ExecResponseWelroNia>();
         try
         {
-            // The timeout is 500 seconds, and the cast expects Dapper's buffered result, which is
-            // a list.
+            // The cast expects Dapper's buffered result, which is a list.
             spResponse = (List<ExecResponseWelroNia>)await connection.QueryAsync<ExecResponseWelroNia>(
             "WelroNia_SyncSupGoodsReceiveRecordList",
             parameters,
-            commandTimeout: 500,
+            commandTimeout: DbCommandTimeoutSeconds,
             commandType: CommandType.StoredProcedure
             );
 
             // Only null is replaced. An empty result set passes through as an empty list, so the
             // payload then carries no entries at all.
             if (spResponse == null)
-                spResponse = new List<ExecResponseWelroNia> {
-                    new ExecResponseWelroNia {
-                        DocumentMID = "Connection ID : " + connectionID,
-                        IsSuccess = false,
-                        Message = "No any Goods Receive Record synced to GalsaRo"
-                    }
-                };
+                spResponse = FailedSyncResponse(connectionID, "No any Goods Receive Record synced to GalsaRo");
 
             return spResponse;
         }
-        catch (SqlException sqlEx)
-        {
-            // SQL errors keep the server message in the entry. Because nothing is rethrown, the
-            // handler still completes the scope and commits the inserts.
-            return new List<ExecResponseWelroNia> {
-                    new ExecResponseWelroNia {
-                        DocumentMID = "Connection ID : " + connectionID,
-                        IsSuccess = false,
-                        Message = "Database operation failed: " + sqlEx.Message
-                    }
-                };
-        }
         catch (System.Exception ex)
         {
-            // Any other error is reported the same way, with the same message prefix, so the two
-            // cases differ only in which exception supplied the text.
-            return new List<ExecResponseWelroNia> {
-                    new ExecResponseWelroNia {
-                        DocumentMID = "Connection ID : " + connectionID,
-                        IsSuccess = false,
-                        Message = "Database operation failed: " + ex.Message
-                    }
-                };
-        }
+            // SQL errors and any others are reported alike, with the exception's own message in
+            // the entry. Because nothing is rethrown, the handler still completes the scope and
+            // commits the inserts.
+            return FailedSyncResponse(connectionID, "Database operation failed: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Builds the result for a sync that produced no rows of its own: a new list with one failed
+    /// entry, keyed by the connection ID because no single document is to blame. The message is
+    /// stored exactly as given.
+    /// </summary>
+    private static List<ExecResponseWelroNia> FailedSyncResponse(string connectionID, string message)
+    {
+        return new List<ExecResponseWelroNia> {
+            new ExecResponseWelroNia {
+                DocumentMID = "Connection ID : " + connectionID,
+                IsSuccess = false,
+                Message = message
+            }
+        };
     }
 
     /// <summary>
@@ -537,8 +535,8 @@
             command.Parameters.AddWithValue("@CreatedOn", newMItem.CreatedOn);
             command.Parameters.AddWithValue("@CreatedBy", newMItem.CreatedBy);
 
-            // 500 seconds, matching the sync call.
-            command.CommandTimeout = 500;
+            // Same timeout as the detail insert and the sync call.
+            command.CommandTimeout = DbCommandTimeoutSeconds;
             await command.ExecuteNonQueryAsync();
         }
     }
@@ -584,7 +582,7 @@
             // A missing invoice date is sent as DBNull, so the column stores NULL.
             command.Parameters.AddWithValue("@SupplierInvoiceDate",
             newDItem.SupplierInvoiceDate.HasValue ? (object)newDItem.SupplierInvoiceDate.Value : DBNull.Value);
-            command.CommandTimeout = 500;
+            command.CommandTimeout = DbCommandTimeoutSeconds;
             await command.ExecuteNonQueryAsync();
         }
     }
